When conquest setup goes wrong, the manager gives almost nothing to go on. A missing template or panel object, a slot prefab without its state component, too few icons or labels, or a saved count that is not a number all end in a bare exception with no word of which slot or saved value caused it. Elapsed time that arrives before the slots exist, or under one second, vanishes silently or crashes the forwarding loop. Setup and forwarding should explain themselves in the log. Slots that are not built yet should be skipped with a warning rather than aborting delivery.

The manager does its real work in two places. Start seeds PlayerPrefs on first run, finds the template slot and the conquest panel by name, and starts CallAllConquesState. That coroutine clones the template five times, reads each slot's saved level and count, wires up the icon and label, and sends StateReset. SubmitDelayTimeCount waits a second and forwards an elapsed time to every slot. Every step leans on assumptions that fail with no message, or with a message that points nowhere useful.

In Start, `GameObject.Find("Panel_Conquest").transform` throws a NullReferenceException if the panel is missing, and nothing says which lookup failed. The template is stored without a check, so a missing template only surfaces later as an Instantiate error inside the coroutine. I want each lookup to log an error that names the object it was looking for. I split the panel lookup into a local so the null can be reported. I still dereference it straight afterwards, so a missing panel fails exactly as it does today, only with an explanation beforehand. A one-line info message when the InstallConquest key is absent also helps: it makes clear that the default seed ran, which matters when someone wonders why slots 2 to 4 came up locked.

The coroutine indexes `_conquestIcon[_i]` and `_conquestIconLabel[_i]` for five slots. The scene host assigns both arrays when it adds the component, so a short array is a setup mistake. Today it shows up as an IndexOutOfRangeException in the middle of building a slot. Checking both lengths once, before the loop, and logging the actual count (or that the array is missing) names the real cause up front. I deliberately do not change the loop bound or the indexing. The failure still happens in the same place. Only the log changes.

`GetComponent<ConquestState>()` on the clone can return null if the template has lost its component. The very next line then sets `.name` and throws. A null check that logs which slot's clone lacked the component costs one branch and points straight at the prefab.

The most likely real-world failure is the count parse. `long.Parse(PlayerPrefs.GetString(...))` throws FormatException for any non-numeric string, and the exception carries neither the key nor the value. A missing key is an easy way to hit this, because GetString then returns an empty string. Take slot 3 with no saved count. Today the result is "Input string was not in a correct format" from inside the coroutine, and slots 3 and 4 are never built. With the new code the same exception still propagates, but first the log reads that slot 3's count under ConquestContryCount3 is "" and cannot be parsed. A stored value of "12a" gives the same kind of line with "12a" quoted.

I considered TryParse with a fallback to zero. That would silently rewrite the player's progress, though, and the saved string stays on disk, so the loaded value and the stored value would disagree. Catching, logging and rethrowing keeps the behaviour identical. `using System;` is already present, so Exception is available without a new import. Right after StateReset I add a single info line per slot with its level and count. This makes it easy to compare what was loaded against PlayerPrefs when a slot looks wrong.

SubmitDelayTimeCount is reached through SendMessage from the play-time manager, and it can arrive early. `_conquestAll` is null until Start runs. After that it is filled one slot per 0.1 seconds. A call before Start throws on `.Length`. A call during construction is only checked after the one-second wait, by which time all five entries are filled, so it does not hit an unfilled entry. Because the slots fill strictly in index order, every unbuilt entry sits after the built ones, so the loop already reached all built slots before it hit a null.

The plan for SubmitDelayTimeCount follows from that. If the array itself is null, log a warning and yield break. For individual null entries, log a warning naming the slot and continue. The only thing a caller notices is that an early delay no longer raises an exception. The built slots receive exactly what they received before. The unbuilt ones were never going to get it, and now the log says so. Delays under one second are still not forwarded, but that branch gets an info line so the drop is visible.

Edge cases. A delay of exactly 1 still passes, because the comparison stays `>= 1`. A value like 0.5 now logs and is not forwarded. Both array-length checks use `< 5`, which matches the five slots the coroutine always builds. Longer arrays stay valid and produce no message. Log text is prefixed with the class name so it filters easily. None of the PlayerPrefs keys or stored formats change, and the seeding values in FirstDataCreat stay untouched.

A test should pin down three things. First, a corrupted count string still throws, and the logged error names the slot and the raw value. Second, a SubmitDelayTimeCount arriving while only two slots exist still delivers to all five, because the one-second wait outlasts construction. Third, a missing Panel_Conquest logs its error before the existing exception.

@@ -27,20 +27,42 @@
 		// Seeding must finish before the coroutine reads the level and count keys.
 		if(!PlayerPrefs.HasKey("InstallConquest"))
 		{
+			Debug.Log("ConquestMgr: InstallConquest key missing, seeding default conquest data");
 			FirstDataCreat();
 		}
 		_conquestAll = new ConquestState[5];
 		_conquestSlotOrizin = GameObject.Find("ConquestSlotOrizin");
-		_panelConquest = GameObject.Find("Panel_Conquest").transform;
+		if(_conquestSlotOrizin == null)
+		{
+			Debug.LogError("ConquestMgr: template object ConquestSlotOrizin not found in scene");
+		}
+		GameObject _panelObj = GameObject.Find("Panel_Conquest");
+		if(_panelObj == null)
+		{
+			Debug.LogError("ConquestMgr: Panel_Conquest not found in scene");
+		}
+		_panelConquest = _panelObj.transform;
 		StartCoroutine(CallAllConquesState());
 	}
 	IEnumerator CallAllConquesState()
 	{
 		float _y = 370;
+		if(_conquestIcon == null || _conquestIcon.Length < 5)
+		{
+			Debug.LogError("ConquestMgr: _conquestIcon needs 5 entries but has " + (_conquestIcon == null ? "none" : _conquestIcon.Length.ToString()));
+		}
+		if(_conquestIconLabel == null || _conquestIconLabel.Length < 5)
+		{
+			Debug.LogError("ConquestMgr: _conquestIconLabel needs 5 entries but has " + (_conquestIconLabel == null ? "none" : _conquestIconLabel.Length.ToString()));
+		}
 		for(int _i = 0; _i < 5; _i++)
 		{
 			GameObject _clone = (GameObject)Instantiate(_conquestSlotOrizin);
 			_conquestAll[_i] = _clone.GetComponent<ConquestState>();
+			if(_conquestAll[_i] == null)
+			{
+				Debug.LogError("ConquestMgr: clone for slot " + _i + " has no ConquestState component");
+			}
 			_conquestAll[_i].name = "Conquest" + _i;
 			_conquestAll[_i].transform.parent = _panelConquest;
 			_conquestAll[_i].transform.localScale = new Vector3(1,1,1);
@@ -50,11 +72,22 @@
 			_conquestAll[_i]._conquestLv = PlayerPrefs.GetInt("ConquestLv" + _i.ToString());
 			// Counts are saved as strings and parsed to long, since PlayerPrefs has no 64-bit
 			// setter.
-			_conquestAll[_i]._conquestContryCount = long.Parse(PlayerPrefs.GetString("ConquestContryCount" + _i.ToString()));
+			string _countKey = "ConquestContryCount" + _i.ToString();
+			string _countRaw = PlayerPrefs.GetString(_countKey);
+			try
+			{
+				_conquestAll[_i]._conquestContryCount = long.Parse(_countRaw);
+			}
+			catch(Exception _e)
+			{
+				Debug.LogError("ConquestMgr: slot " + _i + " saved count under " + _countKey + " is \"" + _countRaw + "\" and cannot be parsed: " + _e.Message);
+				throw;
+			}
 			_conquestAll[_i]._labelConquestContryCountB = _conquestIconLabel[_i];
 			_conquestAll[_i]._conquestIcon = _conquestIcon[_i];
 			_conquestIcon[_i].gameObject.SetActive(false);
 			_conquestAll[_i].SendMessage("StateReset");
+			Debug.Log("ConquestMgr: slot " + _i + " ready, level " + _conquestAll[_i]._conquestLv + ", count " + _conquestAll[_i]._conquestContryCount);
 			_y -= 195;
 
 			yield return new WaitForSeconds(.1f);
@@ -64,12 +97,26 @@
 	{
 		yield return new WaitForSeconds(1f);
 
+		if(_conquestAll == null)
+		{
+			Debug.LogWarning("ConquestMgr: delay time " + _delayTime + " arrived before conquest slots were created, ignored");
+			yield break;
+		}
 		if(_delayTime >= 1)
 		{
 			for(int _i = 0; _i < _conquestAll.Length; _i++)
 			{
+				if(_conquestAll[_i] == null)
+				{
+					Debug.LogWarning("ConquestMgr: slot " + _i + " not built yet, delay time " + _delayTime + " not delivered to it");
+					continue;
+				}
 				_conquestAll[_i].SendMessage("SubmitDelayTimeCount", _delayTime);
 			}
+		}
+		else
+		{
+			Debug.Log("ConquestMgr: delay time " + _delayTime + " is under 1 second, not forwarded");
 		}
 	}
 	void FirstDataCreat()
